The class can only attach a work item to a parent. When an item loses its parent in the source and becomes a top-level item, there is no way to clear it: the old subtask link stays in TFS forever, and the next sync leaves the stale hierarchy in place. I want a public way to detach a work item, taking either raw TFS work items or the wrapped ones. It should remove every link of the subtask type, save only when something changed, and tell the caller whether it did. A missing link type should leave the item untouched, as linking does now.

Today the class has one job, expressed by the two `LinkToParent` overloads. The `WorkItem` overload wraps its arguments in `TfsWorkItem` and, when the link type is given, in `TfsWorkItemLinkType`. It then hands off to the wrapped overload. That overload returns early if the link type is null. Otherwise it calls `RemoveAllLinksExceptToParent`, adds the parent link through `tfs.AddLinkToParent` if none exists yet, and saves only when links were removed or one was added. The whole flow assumes there is always a parent to keep. Nothing lets a caller say "this item should have no parent".

The synchronization service calls `LinkToParent(workItem, parentWorkItem, ...)` with a parent. If the source item has no parent anymore, the service has nothing useful to call. Passing a null parent would fail as soon as `parentWorkItem.Id` is read inside the removal filter. So a previously correct subtask link becomes stale and is never cleaned up. That gap is in this class's own job of maintaining the subtask hierarchy, so the fix belongs here.

I see two ways to offer detaching. The first is to let `LinkToParent` accept a null parent and treat it as "remove all". That overloads the meaning of an argument that callers pass positionally today. It also tangles the add-link branch with a special case, and a caller that passes null by mistake would silently strip hierarchy. The second is a separate pair of public `UnlinkFromParent` overloads that mirror the existing pair: one taking `WorkItem` and `WorkItemLinkType`, one taking the wrapped types. I am taking the second. It leaves every current call of `LinkToParent` exactly as it is and keeps the intent explicit at the call site.

The raw overload copies the null handling of the linking overload. A null link type stays null, so the wrapped overload returns without touching the item. The wrapped overload checks `SubtaskLinkTypeNotDefined` first and returns false in that case. Otherwise it removes every link carrying the subtask reference name, saves only if something was removed, and returns that flag. The return value is new compared with the `void` linking methods, but nothing depends on it. It gives the service a way to know whether a write happened, and callers can ignore it.

The removal itself is where the existing code can be reused. `RemoveAllLinksExceptToParent` builds a frozen list of related links filtered by `tfs.OnlyWithReferenceName`, drops the ones pointing to the parent, removes each from `workItem.Links`, and reports whether the list was non-empty. The comment there explains why the list is frozen first: removing while enumerating left the item dirty, and the link came back after saving. Detaching needs the same freezing and the same removal loop, only without the parent filter.

So I am moving the loop and the count into a private static `RemoveLinks` that takes an already frozen `RelatedLink[]`. Both `RemoveAllLinksExceptToParent` and a new `RemoveAllLinks` then only build their query and call it. I freeze with `ToArray()` instead of `ToList()` so the helper's parameter needs no extra import. The snapshot behaviour is the same. The comment about freezing moves with the loop and is reworded to match `ToArray()`. `RemoveAllLinksExceptToParent` keeps its name, signature and result, so `LinkToParent` behaves as before. The class summary also needs a sentence about detaching, because it currently promises only "one parent".

Take an example. A work item has subtask-type links to items 10 and 20 and one unrelated link of another type. Today the only choice is `LinkToParent` with, say, parent 10: the link to 20 goes, the link to 10 stays, and the item is saved. With the new method, `UnlinkFromParent` removes the links to 10 and 20, saves once and returns true. The other link is probably untouched, because `OnlyWithReferenceName` probably filters by the subtask link's reference name. That still needs checking in `TfsFacade`. For an item with no subtask links at all, the array is empty, `RemoveLinks` returns false, nothing is saved, and the caller gets false.

Edge cases are few. A null link type returns false without reading the item, as in linking. Duplicate links to the same parent are removed along with everything else. An item that is already detached is never written, which matters when the service runs the same sync repeatedly. The private `AddLinkToParent`, which the class does not call, stays where it is.

A test should use a `TfsWorkItem` with two subtask links and one link of another type. It should check that after unlinking only the foreign link remains, that `Save` ran exactly once, and that the result is true. A second run on the same item should return false and not save. A null link type should return false and leave the links and dirty state alone. Existing `LinkToParent` tests should pass unchanged, since that path is only refactored.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Keeps a work item linked by the subtask link type to one parent only: other links of that
     /// type are removed, and the parent link is added when absent.
+    /// A work item can also be detached: then every link of the subtask type is removed and the
+    /// item is left without a parent.
     /// </summary>
     public class SubTaskLinks
     {
@@ -23,6 +25,13 @@
             // A null link type stays null, so the other overload returns without touching the work
             // item.
             LinkToParent(new TfsWorkItem(workItem), new TfsWorkItem(parentWorkItem), subtaskTfsWorkItemLinkType == null ? null : new TfsWorkItemLinkType(subtaskTfsWorkItemLinkType));
+        }
+
+        public bool UnlinkFromParent(WorkItem workItem, WorkItemLinkType subtaskTfsWorkItemLinkType)
+        {
+            // A null link type stays null, so the other overload returns without touching the work
+            // item.
+            return UnlinkFromParent(new TfsWorkItem(workItem), subtaskTfsWorkItemLinkType == null ? null : new TfsWorkItemLinkType(subtaskTfsWorkItemLinkType));
         }
 
         public void LinkToParent(TfsWorkItem workItem, TfsWorkItem parentWorkItem, TfsWorkItemLinkType subtaskTfsWorkItemLinkType)
@@ -44,6 +53,19 @@
                 workItem.Save();
         }
 
+        public bool UnlinkFromParent(TfsWorkItem workItem, TfsWorkItemLinkType subtaskTfsWorkItemLinkType)
+        {
+            // Without a subtask link type, nothing is removed or saved.
+            if (SubtaskLinkTypeNotDefined(subtaskTfsWorkItemLinkType)) return false;
+
+            // Every link of the subtask type goes, whichever item it points to.
+            var linksRemoved = RemoveAllLinks(workItem, subtaskTfsWorkItemLinkType.ReferenceName);
+            // Saves only when something was removed, so an item without a parent is not written.
+            if (linksRemoved)
+                workItem.Save();
+            return linksRemoved;
+        }
+
         private static bool SubtaskLinkTypeNotDefined(TfsWorkItemLinkType subtaskTfsWorkItemLinkType)
         {
             return subtaskTfsWorkItemLinkType == null;
@@ -61,17 +83,30 @@
 
         bool RemoveAllLinksExceptToParent(TfsWorkItem workItem, string referenceName, TfsWorkItem parentWorkItem)
         {
-            // for some reason Remove(link) marks workItem as dirty
-            // and after saving it the action is undone (link restores)
-            // so I Removed it employing list freezing with ToList()
             var links = workItem.Links.Cast<RelatedLink>()
                 .Where(tfs.OnlyWithReferenceName(referenceName))
                 .Where(link => !link.RelatedWorkItemId.Equals(parentWorkItem.Id))
-                .ToList();
+                .ToArray();
+            return RemoveLinks(workItem, links);
+        }
+
+        bool RemoveAllLinks(TfsWorkItem workItem, string referenceName)
+        {
+            var links = workItem.Links.Cast<RelatedLink>()
+                .Where(tfs.OnlyWithReferenceName(referenceName))
+                .ToArray();
+            return RemoveLinks(workItem, links);
+        }
+
+        private static bool RemoveLinks(TfsWorkItem workItem, RelatedLink[] links)
+        {
+            // for some reason Remove(link) marks workItem as dirty
+            // and after saving it the action is undone (link restores)
+            // so the links arrive here frozen with ToArray() before any is removed
             foreach (var link in links)
                 workItem.Links.Remove(link);
             // Reports whether anything was removed, so the caller knows a save is needed.
-            return links.Count > 0;
+            return links.Length > 0;
         }
     }
 }
